InfrastructureEstablished and Disposing in the module port spell out the same null-guarded steps as multi-line blocks, so the setup and teardown order is hard to follow. Make both methods read as short, direct sequences, keeping the order of steps and the tolerance for missing collaborators.

InfrastructureEstablished and Disposing both cast MainPort to IRegisterModulePort, hold the result in a local called callback, test it for null and make one call on it. Disposing then repeats the same guard shape for CommunicationManager and for _ModuleCommunicator. Four guarded calls take up most of the two bodies, and what matters, the sequence of register, create, add and then unregister, remove, dispose, is buried among the braces.

The null-conditional operator says exactly what each guard says: make the call only if the reference is there. I prefer it to a shared helper, because the two casts lead to different calls with different arguments, so a helper would need a flag or a delegate and would be harder to read than what it replaces. The operator needs C# 6 or later, so the project's language level has to be checked first.

The order must not move. ParametrizationMainPort assigns CommunicationManager on the port it is handed, probably during RegisterModulePort, and AddCommunicator is called on that property without a guard, so registration has to stay first. In Disposing, the two assignments to null now run even when the reference is already null. That writes null over null, which should be harmless as long as the CommunicationManager setter does nothing beyond storing the value.

Take a MainPort that does not implement IRegisterModulePort: today callback is null and the block is skipped; with the new lines the cast gives null and neither the call nor its arguments are evaluated. Take Disposing(7) called a second time while the lifetime manager is still usable: today both later blocks are skipped and FinalizeState receives 7; afterwards RemoveCommunicator and Dispose are still skipped and FinalizeState still receives 7. A test should pin down those two cases, plus the normal one where unregistering comes before RemoveCommunicator, which comes before Dispose.

@@ -79,11 +79,7 @@
         /// </summary>
         virtual public void InfrastructureEstablished()
         {
-            IRegisterModulePort callback = MainPort as IRegisterModulePort;
-            if (callback != null)
-            {
-                callback.RegisterModulePort(PortInstanceName, this);
-            }
+            (MainPort as IRegisterModulePort)?.RegisterModulePort(PortInstanceName, this);
 
             _ModuleCommunicator = new ModuleCommunicator(_LifeTimeManagement, PortInstanceName);
             CommunicationManager.AddCommunicator(PortInstanceName, _ModuleCommunicator);
@@ -184,23 +180,13 @@
         /// </summary>
         public void Disposing(Int32 handle)
         {
-            IRegisterModulePort callback = MainPort as IRegisterModulePort;
-            if (callback != null)
-            {
-                callback.UnregisterModulePort(PortInstanceName);
-            }
-
-            if (CommunicationManager != null)
-            {
-                CommunicationManager.RemoveCommunicator(PortInstanceName);
-                CommunicationManager = null;
-            }
-
-            if (_ModuleCommunicator != null)
-            {
-                _ModuleCommunicator.Dispose();
-                _ModuleCommunicator = null;
-            }
+            (MainPort as IRegisterModulePort)?.UnregisterModulePort(PortInstanceName);
+
+            CommunicationManager?.RemoveCommunicator(PortInstanceName);
+            CommunicationManager = null;
+
+            _ModuleCommunicator?.Dispose();
+            _ModuleCommunicator = null;
 
             _LifeTimeManagement.FinalizeState(handle);
         }
